Seeding the sample parts for the training program "program-1" goes wrong silently or unclearly. If that program is missing from the database, the method does not stop. It saves every part with no program attached, and the only sign of trouble is the comment at the top. If one of the seven saves fails partway through, the error that surfaces does not say which sample part broke or how many were already stored. I want the seeding to stop with a clear message when the program is missing. When a save fails, the error should say which part failed and in which database.

Today the method reads the program with permalink "program-1" through the ORM's Get and takes FirstOrDefault. It then builds seven TrainingProgramPart objects and calls part.Save(databaseName) on each one in turn. The comment above the lookup admits the weak spot: FirstOrDefault yields null when no program has that permalink, and the parts are "still built and saved with a null TrainingProgram". Nothing in the method stops this. The outcome depends on how the ORM treats a null reference. Either seven orphan rows end up in the database, or some low-level error comes back from deep inside Save, well after the real cause.

The second weakness is the bare Save calls. The seven parts look alike to anyone reading an exception: five are "Text", and they differ only in their lorem text. If the sixth save throws, the caller gets whatever the ORM raises. That exception does not mention the part type, its position in the sequence, or the fact that five parts are already stored. This method runs as one step of the larger default-data seeding that the administrator home controller starts through CreateAllData. So whoever reads the failure is probably looking at the whole seeding run and has no easy way to tell which sample row broke.

For the missing program, I check program right after the lookup and throw an InvalidOperationException. Its message names the database, names the permalink "program-1", and says the training programs must be created before their parts. The check sits before the first part is built, so a missing program leaves nothing behind. I rewrite the comment above the lookup, because its claim that the parts are still saved with a null TrainingProgram stops being true. InvalidOperationException fits better than an argument exception here. The caller passed a perfectly good database name; the problem is the state of that database.

For the saves, I route every call through one private static helper in the same partial class. It takes the part, its one-based position and the database name. The helper calls part.Save(databaseName) inside a try block. On any exception it throws an InvalidOperationException whose message gives the position, the part's PartType, the database name and how many parts were saved before it. The original exception goes along as the inner exception, so the ORM's own detail is kept. The code suggests another route: turning the seven blocks into a list and a loop. That would reshape the whole method and every literal in it. A helper keeps the seven blocks exactly as they read, in the same order, and only swaps each one's final call.

I hand the position in explicitly, 1 through 7, rather than counting inside the helper. A static counter would leak between runs against different databases. A count passed by reference would add noise to every call. The final comment listing the order (Text, Text, BlockQuote, Text, Text, Image, Text) stays true. I extend it to say that a failing save stops the method and the parts saved before it remain. That is already the case today, but nothing in the method says so.

Callers will notice one thing. A failing save now surfaces as an InvalidOperationException wrapping the ORM's exception, not as the ORM's exception itself. This is the point of the change. Anything that inspects the original type can still reach it through InnerException. The order of the saves, the texts and the part types do not change, and neither does the call signature the seeding entry point uses. The new messages use the System namespace, which the file does not import yet, so I add that using beside System.Linq.

Take a database called "demo" that has no "program-1". Today the method goes ahead and saves seven parts with TrainingProgram set to null, or fails somewhere inside the first Save with an unhelpful error. With the check, it throws at once: "Cannot create the sample training program parts in database "demo": no training program with permalink "program-1" exists. Create the training programs before their parts." No part is saved.

Now take the case where the program exists but saving the image part fails. Today the ORM's exception escapes as-is from the sixth call. With the helper, the caller sees "Saving sample training program part 6 (type "Image") in database "demo" failed; 5 part(s) before it were already saved." The ORM's exception is attached as the inner exception. If the very first save fails, the count reads 0, which is accurate.

A test should run the method against a database without "program-1" and assert two things: it throws InvalidOperationException, and no TrainingProgramPart rows exist afterwards. A second test should make a save fail at a known position and assert that the message carries that position and type, and that InnerException is the original error. A normal run against a seeded database should still store exactly the seven parts in the same order.

@@ -7,6 +7,7 @@
 using DrabeniaClassLibrary.Models.Addons.TrainingPrograms;
 using DrabeniaGlobalization;
 using DrabeniaORM;
+using System;
 using System.Linq;
 
 namespace Drabenia.Models
@@ -15,11 +16,17 @@
     {
         public static void CreateProgramPart(string databaseName)
         {
-            // FirstOrDefault yields null when no program has that permalink, and the parts below
-            // are then still built and saved with a null TrainingProgram, so this method relies on
-            // that program having been created in the same database beforehand.
+            // FirstOrDefault yields null when no program has that permalink. Every part below hangs
+            // on this program, so a missing program stops the seeding here, before any part is saved,
+            // instead of storing parts with a null TrainingProgram.
             var program = DrabeniaORM.Postgresql.Model<DrabeniaClassLibrary.Models.Addons.TrainingPrograms.TrainingProgram>
                         .Get(databaseName, p => p.Permalink == "program-1").FirstOrDefault();
+            if (program == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot create the sample training program parts in database \"{databaseName}\": " +
+                    "no training program with permalink \"program-1\" exists. Create the training programs before their parts.");
+            }
 
             // PartType takes one of three strings in this method, "Text", "BlockQuote" or "Image";
             // ProgramText holds body text for the first two and a file name for images.
@@ -29,7 +36,7 @@
                 PartType = "Text",
                 ProgramText = "Quuntur magni dolores eos qui ratione voluptatem sequi nesciunt. Neque porro quia non numquam eius modi tempora incidunt ut labore et dolore magnam dolor sit, consectetur qui ratione voluptatem sequi."
             };
-            part.Save(databaseName);
+            SaveProgramPart(part, 1, databaseName);
             // A fresh object is assigned before each save, so every Save call gets its own part
             // rather than re-saving the previous one.
             part = new TrainingProgramPart
@@ -38,21 +45,21 @@
                 PartType = "Text",
                 ProgramText = "Lorem ipsum dolor sit amet, consectetur adipisicing elit, sed do eiusmod tempor incididunt ut labore et dolore magna aliqua. Ut enim ad minim veniam, quis nostrud exercitation ullamco laboris nisi ut aliquip ex ea commodo consequat. Duis aute irure dolor in reprehenderit in  sed quia non numquam eius modi tempora incidunt ut labore et dolore magnam aliquam quaerat labore et dolore magna aliqua."
             };
-            part.Save(databaseName);
+            SaveProgramPart(part, 2, databaseName);
             part = new TrainingProgramPart
             {
                 TrainingProgram = program,
                 PartType = "BlockQuote",
                 ProgramText = "Lorem, ipsum dolor sit amet consectetur adipisicing elit. Repellendus aliquid praesentium eveniet illum asperiores, quidem, ipsum voluptatum numquam ducimus nisi exercitationem dolorum facilis Repellendus aliquid praesentium eveniet illum asperiores."
             };
-            part.Save(databaseName);
+            SaveProgramPart(part, 3, databaseName);
             part = new TrainingProgramPart
             {
                 TrainingProgram = program,
                 PartType = "Text",
                 ProgramText = "Lorem ipsum dolor sit amet, consectetur adipisicing elit, sed do eiusmod tempor incididunt ut labore et dolore magna aliqua. Ut enim ad minim veniam, quis nostrud exercitation ullamco laboris nisi ut aliquip ex ea commodo consequat. Duis aute irure dolor in reprehenderit in  sed quia non numquam eius modi tempora incidunt ut labore et dolore magnam aliquam quaerat. Lorem ipsum dolor sit amet, consectetur adipisicing elit, sed do eiusmod tempor incididunt ut labore et dolore magna aliqua. Ut enim ad minim veniam, quis nostrud exercitation ullamco laboris nisi ut aliquip ex ea commodo consequat. Duis aute irure dolor in reprehenderit in  sed quia non numquam eius modi tempora incidunt ut labore et dolore magnam aliquam quaerat consectetur adipisicing Lorem ipsum dolor sit amet numquam."
             };
-            part.Save(databaseName);
+            SaveProgramPart(part, 4, databaseName);
             // The stored text of this part includes HTML heading tags rather than plain prose.
             part = new TrainingProgramPart
             {
@@ -60,7 +67,7 @@
                 PartType = "Text",
                 ProgramText = "<h3>DHS Issues Emergency Directive To Prevent Hacking Attack</h3>"
             };
-            part.Save(databaseName);
+            SaveProgramPart(part, 5, databaseName);
             // The image part stores only a bare file name, with no folder in it.
             part = new TrainingProgramPart
             {
@@ -68,7 +75,7 @@
                 PartType = "Image",
                 ProgramText = "021.jpg"
             };
-            part.Save(databaseName);
+            SaveProgramPart(part, 6, databaseName);
             part = new TrainingProgramPart
             {
                 TrainingProgram = program,
@@ -76,8 +83,25 @@
                 ProgramText = "Lorem ipsum dolor sit amet, consectetur adipisicing elit, sed do eiusmod tempor incididunt ut labore et dolore magna aliqua. Ut enim ad minim veniam, quis nostrud exercitation ullamco laboris nisi ut aliquip ex ea commodo consequat. Duis aute irure dolor in reprehenderit in  sed quia non numquam eius modi tempora incidunt ut labore et dolore magnam aliquam quaerat ullamco laboris nisi ut aliquip ex ea."
             };
             // Seven parts are saved in all, in the order built here: Text, Text, BlockQuote, Text,
-            // Text, Image, Text.
-            part.Save(databaseName);
+            // Text, Image, Text. A failing save stops the method; the parts saved before it remain.
+            SaveProgramPart(part, 7, databaseName);
+        }
+
+        // Saves one sample part and, if the save fails, rethrows with the part's position, type and
+        // database so the failing sample row can be told apart from the others that look alike.
+        private static void SaveProgramPart(TrainingProgramPart part, int position, string databaseName)
+        {
+            try
+            {
+                part.Save(databaseName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Saving sample training program part {position} (type \"{part.PartType}\") in database \"{databaseName}\" failed; " +
+                    $"{position - 1} part(s) before it were already saved.",
+                    ex);
+            }
         }
     }
 }
